An OAuth2 scope parameter normally carries several scope names separated by spaces, but the scope parser can only turn one name into its enum value, so a whole parameter resolves to nothing useful. Callers need to get all the recognised scopes from such a string, ignoring case, in the order given and without repeats. Unknown names should be left out, and empty input should give no scopes. Single-name lookup stays as it is.

ToType compares its whole argument with each mapped name, ignoring case, and returns the key of the first match. That suits one name. A scope parameter in OAuth2 is usually a space-separated list, though, and a string such as "API unknown" is compared as a single piece. No mapped name should contain a space, so nothing matches, FirstOrDefault hands back a default pair, and the caller receives the enum's zero value even though a perfectly good Api scope is in the text.

The obvious shortcut is to have callers split the string and pass each part to ToType. The comment above the lookup explains why that is weak: an unmatched name gives default(OAuth2Scope), which is not necessarily None, and nothing in the result says whether the name was found. In a list, every unknown word would then turn into an entry that looks like a real scope. Changing what ToType returns on a miss would fix that, but it could alter results that existing callers rely on. I prefer a separate method, ToTypes, that walks the dictionary pairs itself and adds a key only when its name really matches. A miss then simply adds nothing.

With "API unknown api", ToType today gives the zero value for the whole string. ToTypes splits it into three parts: "API" matches and adds Api, "unknown" matches no pair and adds nothing, and "api" matches again but is skipped because Api is already in the list. The result is a list holding just Api. For a string of two spaces, the split drops empty entries, so the loop has nothing to visit and the list is empty. Null and the empty string reach the same outcome through the guard. I return an empty list there and not one containing None, because no scope was named; a caller that wants a fallback can choose its own.

The order follows the first appearance of each name in the input, since the outer loop runs over the parts. I keep the match case-insensitive to agree with ToType; a parser that accepted "API" alone but refused it in a list would be surprising. Only the space character separates names, so a comma-joined string stays one unknown name and yields an empty list. Dropping unknown names silently does mean that a caller wanting to reject them has to check separately, which is why the summary on the method states it. The header comment describes each lookup, so it should mention the new one as well.

Tests should pin down the mixed-case repeat, an unknown name between known ones, runs of spaces together with leading and trailing ones, and null or empty input. One with two known scopes given in the reverse of the dictionary's order would hold the ordering in place. A check that ToType still resolves "API" to Api covers the part that must not move.

@@ -1,7 +1,8 @@
 /*
  * Maps between OAuth2Scope enum values and their lowercase scope names through one dictionary that
  * is built on first read. ToName looks a name up by enum key. ToType scans the values
- * case-insensitively. GetAll lists every name in the dictionary's enumeration order.
+ * case-insensitively. ToTypes reads a space-separated list of names the same way and leaves out
+ * unknown and repeated ones. GetAll lists every name in the dictionary's enumeration order.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,33 @@
         }
 
         /// <summary>
+        /// Reads a space-separated list of scope names, as sent in an OAuth2 scope parameter.
+        /// Scopes come back in the order they first appear. Unknown names are left out, and null
+        /// or empty input returns an empty list.
+        /// </summary>
+        public static List<OAuth2Scope> ToTypes(string names)
+        {
+            var result = new List<OAuth2Scope>();
+
+            if (!String.IsNullOrEmpty(names))
+            {
+                foreach (var name in names.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // ToType cannot tell an unknown name from the enum's zero value, so the
+                    // pairs are compared here and only a real match is added.
+                    foreach (var pair in TypesAndNamesDictionary)
+                    {
+                        if (pair.Value.Equals(name, StringComparison.OrdinalIgnoreCase) && !result.Contains(pair.Key))
+                        {
+                            result.Add(pair.Key);
+                        }
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Builds a new list on every call, so callers may change it without affecting the shared
         /// dictionary.
         /// </summary>
